A grid column whose width is the stretching default can be arranged at any active width at all. There is no way to say that a column must never become narrower than some amount, for example so a date still fits, or must never grow past some amount on a wide page. Users want optional lower and upper bounds on the width a column is arranged with. Widths that layout assigns should be kept inside those bounds. Invalid or contradictory bounds should be rejected. Columns that set no bounds must behave exactly as they do today.

The column keeps two notions of width. `_width` is the declared width. It starts as `MaxWidth.Instance` and cannot be set to null. `_activeWidth` is the width that layout code settles on for the current arrangement. The `ActiveWidth` setter stores whatever it is given. `Reset` puts it back to 0. The remark on `_activeWidth` says it matters especially when the declared width is `MaxWidth`: the column then takes whatever space is left, and the active width records the result. Nothing in the column limits that result. A stretching column next to wide fixed columns can be squeezed to almost nothing, and on a wide page it can spread far beyond what its content needs.

This is the column's own job. It owns its widths and tells layout how wide it is, so the column is the natural place for bounds on its arranged width. I want two optional limits, a minimum and a maximum. I also want the active width to respect them whenever a value is assigned.

I make the limits `float?`, with null meaning no limit on that side, rather than plain floats with defaults such as 0 and infinity. The reason is compatibility. `ActiveWidth` accepts any float today, negative ones included. With a default minimum of 0, a negative assignment would quietly become 0, which is a change nobody asked for. With null defaults, a column that never sets a limit keeps exactly today's behaviour. The existing expectation still holds: setting `ActiveWidth` to 40 and then calling `Reset` gives 0.

I put the clamping in one internal helper, `ConstrainWidth`, and call it from the `ActiveWidth` setter. The setter is where layout hands the column its width, so enforcing the limits there means no caller can bypass them. Layout code may also want to ask what width the column would accept before it commits to one, for example when sharing out leftover space among several stretching columns. A helper that only computes the clamped value, without storing it, serves that purpose. The helper checks the minimum first and then the maximum. Because the limits are validated so that the minimum never exceeds the maximum, the order cannot produce a value outside the range. A NaN width fails both comparisons and comes back unchanged, as it is stored today.

Validation matters because a contradictory pair of limits has no meaningful result. A limit must be finite and not negative. NaN, infinities and negative numbers are rejected with `ArgumentOutOfRangeException`, the same family of exception the class already uses for bad arguments, here the out-of-range rather than the null case. When both limits are present, the minimum must not exceed the maximum. I only allow finite values because null already expresses "unbounded". Accepting positive infinity as well would give two spellings for the same thing.

Setting the two limits one property at a time has a trap. Suppose a column has minimum 10 and maximum 20, and the user wants minimum 30 and maximum 40. Setting `MinimumWidth` to 30 first fails, because 30 exceeds the current maximum of 20. Setting `MaximumWidth` to 5 first has the mirror problem. So besides the two properties I add a public `SetWidthLimits(minimum, maximum)` that validates and assigns both together. The property setters simply forward to it, passing the other limit unchanged. That keeps all validation in one place. A failed call leaves both fields untouched, because assignment happens only after every check passes.

The setter and method do not throw `ArgumentNullException`. Null is a legal value meaning "no limit", unlike `Width`, where null is forbidden. The comment on the properties says so explicitly, so nobody assumes the `Width` rules carry over.

One question is what happens to an already stored active width when the limits change. I do not re-clamp it. `Reset` uses 0 to mean "not arranged yet". If setting a minimum of 50 pulled a reset column's 0 up to 50, the column would look arranged when it is not. Layout assigns the active width again on each arrangement anyway, so limits applied on the next assignment take effect at the right time. The property remarks say the limits apply to values assigned afterwards.

For the same reason `Reset` keeps writing 0 straight into the field instead of going through the setter. A reset column with a minimum of 50 should report 0, not 50. I add a comment there saying that the limits deliberately do not apply and that they survive a reset. They are configuration, like `Width` and `Margins`, not arrangement state.

Here is an example. For a fresh column, assigning `ActiveWidth = 40` stores 40 today and still stores 40 afterwards, since both limits are null. After `MinimumWidth = 50`, the same assignment stores 50. After `SetWidthLimits(null, 30)`, it stores 30. In every case `Reset` brings the value back to 0. Assigning -5 to a column without limits stores -5 now and still stores -5 afterwards. With a minimum of 0 it becomes 0, but only because the user explicitly asked for that floor.

A second example covers rejection. With minimum 10 and maximum 20, `MinimumWidth = 30` throws `ArgumentOutOfRangeException` with parameter name "minimum", and both limits stay 10 and 20. `SetWidthLimits(30, 40)` succeeds. `MaximumWidth = float.NaN` and `SetWidthLimits(-1, null)` both throw. `MinimumWidth = null` always succeeds and removes the floor.

The validation of a single limit is the same for both sides, so it goes into a small private static helper in the class's static region next to `DefaultMargins`. It takes the parameter name to report. The constructor needs no new code, since nullable fields start as null. I do update its summary so it states that a new column starts without width limits. I also extend the `ActiveWidth` summary to mention the clamping, because "layout code sets it" no longer tells the whole story.

Nothing else in the class changes. `Width`, `Margins`, `MarginsResolved`, `Parent`, `InitializeParent`, `Process` and `Type` keep their behaviour. The visitor still gets `Process` followed by `Exit` with no children in between. The public surface only grows: two properties and one method, plus an internal helper for layout.

Tests should pin down several things. The limits default to null, and `ActiveWidth` then stores values unchanged, negative values included. A minimum raises smaller assignments, and a maximum lowers larger ones. `Reset` yields 0 even when a minimum is set. Changing limits does not alter an already stored active width. NaN, infinite and negative limits are rejected, as is a minimum above the maximum. A rejected call leaves the previous limits in place. `SetWidthLimits` can move both bounds past each other in one call where the individual properties would throw. It is also worth checking that `ConstrainWidth` returns the clamped value without touching `ActiveWidth`.

@@ -20,6 +20,13 @@
 		//    of the column's contents and borders.
 		private float _activeWidth;
 
+		// Remarks:
+		//    Optional lower and upper bounds of the active width. A null value means that
+		//    the corresponding side is not constrained.
+		private float? _minimumWidth;
+
+		private float? _maximumWidth;
+
 		private IGrid parent;
 
 		#endregion
@@ -27,7 +34,8 @@
 		#region CTOR
 
 		/// <summary>
-		/// A column starts with MaxWidth as its width, a null parent and an active width of 0.
+		/// A column starts with MaxWidth as its width, a null parent, an active width of 0
+		/// and no width limits.
 		/// </summary>
 		public GridColumn(Report report, Grid grid)
 			: base(report)
@@ -43,6 +51,7 @@
 
 		/// <summary>
 		/// Reset sets this back to 0; layout code sets it for the current arrangement.
+		/// Assigned values are kept within MinimumWidth and MaximumWidth when those are set.
 		/// </summary>
 		public float ActiveWidth
 		{
@@ -52,7 +61,7 @@
 			}
 			set
 			{
-				this._activeWidth = value;
+				this._activeWidth = this.ConstrainWidth(value);
 			}
 		}
 
@@ -138,6 +147,46 @@
 			}
 		}
 
+		// Remarks:
+		//    The smallest active width the column may be arranged with, or null for no
+		//    lower bound. Applies to values assigned to ActiveWidth afterwards; an active
+		//    width stored earlier is left as it is.
+		//
+		// Exceptions:
+		//    ArgumentOutOfRangeException:
+		//       value is negative, not a finite number or greater than MaximumWidth.
+		public float? MinimumWidth
+		{
+			get
+			{
+				return this._minimumWidth;
+			}
+			set
+			{
+				this.SetWidthLimits(value, this._maximumWidth);
+			}
+		}
+
+		// Remarks:
+		//    The largest active width the column may be arranged with, or null for no
+		//    upper bound. Applies to values assigned to ActiveWidth afterwards; an active
+		//    width stored earlier is left as it is.
+		//
+		// Exceptions:
+		//    ArgumentOutOfRangeException:
+		//       value is negative, not a finite number or less than MinimumWidth.
+		public float? MaximumWidth
+		{
+			get
+			{
+				return this._maximumWidth;
+			}
+			set
+			{
+				this.SetWidthLimits(this._minimumWidth, value);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -149,6 +198,48 @@
 		{
 			if (parent == null) throw new ArgumentNullException("parent");
 			this.parent = parent;
+		}
+
+		// Remarks:
+		//    Sets both width limits at once, so the range can be moved without passing
+		//    through an invalid combination. A null limit removes that bound. On failure
+		//    the previous limits stay in place.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//      minimum or maximum is negative or not a finite number, or minimum is
+		//      greater than maximum.
+		public void SetWidthLimits(float? minimum, float? maximum)
+		{
+			ValidateWidthLimit(minimum, "minimum");
+			ValidateWidthLimit(maximum, "maximum");
+
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+			{
+				throw new ArgumentOutOfRangeException("minimum", "The minimum width must not be greater than the maximum width.");
+			}
+
+			this._minimumWidth = minimum;
+			this._maximumWidth = maximum;
+		}
+
+		// Remarks:
+		//    Returns width limited to the range given by MinimumWidth and MaximumWidth,
+		//    without storing it. Layout code can use it to learn which width the column
+		//    accepts before arranging it.
+		internal float ConstrainWidth(float width)
+		{
+			if (this._minimumWidth.HasValue && width < this._minimumWidth.Value)
+			{
+				return this._minimumWidth.Value;
+			}
+
+			if (this._maximumWidth.HasValue && width > this._maximumWidth.Value)
+			{
+				return this._maximumWidth.Value;
+			}
+
+			return width;
 		}
 
 		#endregion
@@ -172,6 +263,9 @@
 
 		public override void Reset()
 		{
+			// The width limits are configuration and survive a reset. They are not applied
+			// here: an active width of 0 marks the column as not arranged yet.
+
 			this._activeWidth = 0;
 		}
 
@@ -189,6 +283,20 @@
 		#region Static Methods
 
 		private static HorizontalMargins DefaultMargins = new HorizontalMargins();
+
+		private static void ValidateWidthLimit(float? limit, string paramName)
+		{
+			if (!limit.HasValue)
+			{
+				return;
+			}
+
+			float value = limit.Value;
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A width limit must be a finite, non-negative number.");
+			}
+		}
 		#endregion
 	}
 }
